When the provider reports no base table, listing fields tries to work out the table from the query text. That only succeeds if the table name is the last thing in the query. A WHERE clause, an alias, a join, a trailing semicolon, a schema prefix or a line break before FROM leaves the table selector empty. Such queries should select their main table too, and queries recognised today must keep working.

The text fallback looks for the first " FROM " with a plain space on each side, takes everything after it and trims bracket and quote characters from the two ends. Nothing cuts the remainder at the end of the table name. For "SELECT * FROM [Contacts]" the result is "Contacts", but "SELECT * FROM [Contacts] WHERE Active = 1" gives "Contacts] WHERE Active = 1", which cannot equal a real table name. A query with a line break before FROM finds no position at all, so table stays empty.

I want the fallback to read just the first table reference after FROM. The simplest approach is to cut the remainder at the first space, but that breaks "[Order Details]", which works today when it ends the query. So the name has to be read part by part: a bracketed, backquoted or double-quoted piece, or a run of plain characters that stops at whitespace, dots, commas, semicolons and parentheses, with dots joining the pieces. Regex is already used in this class, so a pattern fits without a new dependency.

Qualified names need care. For "SELECT * FROM dbo.Contacts c" the selector probably holds the bare name "Contacts", so the last part is what matches. Yet a file-based ODBC source can have a table really called "contacts.csv", and always keeping the last part would turn that into "csv". Rather than pick one reading, GuessTableNames offers several, and the caller takes the first that equals a label in _tables.Items, ignoring case. The whole trimmed remainder comes first, computed exactly as now, so any query that finds its table today finds the same one. Then comes the full dotted name, then its last part. For the dbo example these are "dbo.Contacts c", "dbo.Contacts" and "Contacts".

If none is listed, table becomes null instead of an unmatched string. No listed item equals that string anyway, so nothing gets selected in either case. The lookup runs inside the same try block, and since the sequence is lazy but consumed there by FirstOrDefault, an exception still reaches the existing warning. A base table name supplied by the provider still wins, because the text is only consulted when table is empty. With a join or a comma list, the first table is chosen. When FROM is followed by a parenthesis the pattern cannot match there and moves on to the next FROM, so a derived table leads to the table inside it, which seems a fair reading of the main table.

Tests should pin down the WHERE, alias, semicolon and line-break forms, a bracketed name with a space followed by a clause, "[dbo].[Contacts]" and "db..Contacts" resolving to "Contacts", and "contacts.csv" staying whole when that is the listed name. A query without FROM, or one naming an unlisted table, should select nothing.

@@ -423,18 +423,12 @@
                                 }
                                 try
                                 {
-                                    // Text fallback: everything after the first " FROM " is taken
-                                    // and bracket and quote characters are trimmed from both ends,
-                                    // so "SELECT * FROM [Contacts]" yields "Contacts". A match
-                                    // below happens only when the whole remainder equals a listed
-                                    // table name.
+                                    // Text fallback: the first reading of the query's FROM clause
+                                    // that names a listed table is taken, or null when none does.
                                     if (string.IsNullOrEmpty(table))
                                     {
-                                        int fromPos = _query.Value.IndexOf(" FROM ", StringComparison.OrdinalIgnoreCase);
-                                        if (fromPos != -1)
-                                        {
-                                            table = _query.Value.Substring(fromPos + 6).Trim(new[] { '[', ']', '`', '\'', '"' });
-                                        }
+                                        table = GuessTableNames(_query.Value)
+                                            .FirstOrDefault(name => _tables.Items.Any(li => name.Equals(li.Label, StringComparison.OrdinalIgnoreCase)));
                                     }
                                 }
                                 catch (Exception e)
@@ -467,6 +461,30 @@
         }
 
         /// <summary>
+        /// Lists the names the query's main table may go by, most literal first: all the text after
+        /// FROM, then the first table reference alone, then its last dotted part. For example
+        /// "SELECT * FROM dbo.Contacts c" gives "dbo.Contacts c", "dbo.Contacts" and "Contacts".
+        /// </summary>
+        private static IEnumerable<string> GuessTableNames(string query)
+        {
+            var quotes = new[] { '[', ']', '`', '\'', '"' };
+            int fromPos = query.IndexOf(" FROM ", StringComparison.OrdinalIgnoreCase);
+            if (fromPos != -1)
+            {
+                yield return query.Substring(fromPos + 6).Trim(quotes);
+            }
+            // One part of a dotted name, either quoted or plain; after a match the group holds the
+            // last part.
+            const string part = @"(?<part>\[[^\]]+\]|`[^`]+`|""[^""]+""|[^\s.,;()\[`""]+)";
+            var match = Regex.Match(query, @"\sFROM\s+(?<name>" + part + @"(?:\.+" + part + @")*)", RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                yield return match.Groups["name"].Value.Trim(quotes);
+                yield return match.Groups["part"].Value.Trim(quotes);
+            }
+        }
+
+        /// <summary>
         /// Runs in three steps: exact and enum-based name matches, then the looser ExtraGuesses
         /// hints, then removal of custom mappings left without a column.
         /// </summary>
